The aurora always draws its curves for a fixed 1024 by 200 area, whatever size the control really has. Locals inside the building code hide the control's own Height and Width, and the curves are built only once, in the constructor. In a wider or taller host the waves stop short or leave most of the space empty. In a smaller host they spill past the edge. The curves should fill the control's actual area once it is laid out, and again after every resize. A drag-resize should not rebuild them on every step, and any other content in the scene must stay put.

Today the constructor calls InitializeComponent and then CreateBeziers once, with no arguments. Inside CreateBeziers two locals, Height = 200 and Width = 1024, shadow the control's own properties. The comment above them says the curves therefore do not follow the control's actual size. Every point the method computes, start points, control points and animation targets alike, comes from those two constants and from bezierOffset, which is a fixed short of 5. The result is a drawing of one size placed into a control of any size. Nothing ever runs CreateBeziers again, so a later resize changes nothing.

The building logic itself is sound and already parameterised by Height and Width. The smallest faithful fix is to pass the size in rather than hard-code it. CreateBeziers becomes CreateBeziers(double width, double height), and the existing locals Height and Width are set from those parameters. Keeping the locals means the many expressions further down that read Height and Width need no change at all, which keeps the risk low.

I also considered a different approach: build once at 1024 by 200 and let a Viewbox or a transform stretch the result. Stretching scales stroke thickness along with the geometry and distorts it unevenly when the aspect ratio differs, so thin lines turn into smeared bands in a tall control. Rebuilding at the real size keeps one-pixel strokes crisp and keeps the S shape proportioned to the actual width. The code already computes everything from Height and Width, so rebuilding costs almost nothing to support.

The vertical spread needs care. bezierOffset is an absolute 5 units per curve. In a 400-high control, an unchanged offset would squeeze the band of curves into the same few dozen pixels while the start points move to a quarter of the new height. I make bezierOffset a double equal to 5 * Height / DefaultHeight, so the spacing grows with the height. At the default height it is still exactly 5, which keeps today's look for the default size. factor stays a short, and expressions such as -factor * bezierOffset * i simply become double arithmetic.

Rebuilding raises the question of what to remove first. DocumentRootMainScene is a panel. I cannot assume it holds nothing but the curves, because the XAML may well place other content in it. Clearing Children wholesale would be wrong. So I keep a private list of the Path objects that CreateBeziers adds. Each Path is appended right after the existing Children.Add call, and removal walks only that list. Without the list, a rebuild would either wipe foreign content or pile a second set of 15 curves on top of the first.

Removing a Path from the panel is not the whole job. Every PathFigure and BezierSegment has a PointAnimation with RepeatBehavior.Forever started through BeginAnimation. Those clocks belong to the animated freezables, not to the visual tree, so they would keep ticking for curves nobody sees. Before removal I call BeginAnimation with a null timeline on StartPoint of each figure and on Point1, Point2 and Point3 of each BezierSegment. I reach them through pathVisual.Data as a PathGeometry, so nothing else has to be stored. The as-casts and null checks keep this safe if some future curve uses another segment type.

Then comes when to rebuild. SizeChanged fires whenever the control's size changes, and a window drag can produce dozens of them a second. Rebuilding each time would churn objects. Worse, it would restart every animation from its From value, so the wave would keep snapping back to its starting pose while the user drags. I debounce with a DispatcherTimer: each SizeChanged stops and restarts it, and only the Tick rebuilds. That needs System.Windows.Threading, and the list needs System.Collections.Generic, so both imports join the usings.

The first real size is a special case. The constructor still builds at the default 1024 by 200, because ActualWidth and ActualHeight are zero before layout. If the first SizeChanged also waited on the timer, the default-size drawing would show for a moment before jumping. When e.PreviousSize has a zero width or height, I rebuild at once and skip the wait. The same branch covers a control that returns from a collapsed state, since its previous size is then zero too.

A zero or negative actual size needs a guard of its own. A collapsed control, or one that has not been measured, reports zero. Building curves into a zero-width area would give degenerate geometry, with all three X coordinates at 0. The rebuild helper therefore returns early when either dimension is not positive and leaves the present curves in place. They come back at the right size when the control gets room again. If the size shrinks to zero through the timer path, the tick does the same check and does nothing.

Take the default case first. Before layout, the constructor calls CreateBeziers(1024, 200). Height is 200, Width is 1024 and bezierOffset is 5 * 200 / 200 = 5, the same values as today. The end points sit at X 1024 and the control points at about 341.3 and 682.7. A host that lays the control out at 1024 by 200 then hits the first-size branch and rebuilds with identical numbers, so nothing visibly changes.

Now a control laid out at 800 by 400. Today the curves still run to X 1024, past the right edge, and their geometry is worked out for a 200-high band, so the lower part of the control stays largely bare. Under the new code Width is 800 and Height is 400, so the control points sit at about 266.7 and 533.3 and the end point at 800. bezierOffset becomes 10, which doubles the gap between neighbouring curves to match the doubled height. If the user then drags the window to 1200 by 300, intermediate sizes only restart the timer. About 200 ms after the last change, one rebuild runs with Width 1200, Height 300 and bezierOffset 7.5.

The comments have to keep up. The header says the curves are built once from the constructor, and that is no longer true. I reword it to say they are built at a default size and rebuilt at the actual size. The comment above the Height and Width locals claimed they kept the curves from following the control. It now explains where the size comes from, and it notes that the worked pixel values in the later comments assume the default 1024 by 200, where bezierOffset is 5. That one sentence keeps those later figures honest without rewriting each of them.

Nothing callers rely on moves. The public constructor keeps its signature. CreateBeziers was private, so changing its parameters affects no other file. NrOfBeziers, the stroke colour, the opacity steps and the durations are untouched, and so is the empty catch around the build. A failure during a rebuild is swallowed just as it is during the first build. The DispatcherTimer is created on the UI thread in the constructor, so its Tick runs where touching Children is allowed.

A test should construct the control, lay it out at some size, and check that DocumentRootMainScene holds 15 more children than the XAML put there, not 30. It should then resize, let the dispatcher run past the delay, and check three things: the count is unchanged, any non-curve child is still present, and the first curve's BezierSegment Point3 has X equal to the new ActualWidth. A further case should collapse the control and confirm that the curves are neither removed nor rebuilt at zero size.

@@ -1,14 +1,17 @@
 /*
- * Fills DocumentRootMainScene with NrOfBeziers cubic Bezier curves, built once from the
- * constructor, each stroked in the same blue-grey with fading opacity. All four points of every
- * curve are animated up and down forever with auto-reverse, so the set keeps waving. End points
- * move on a 14-second leg and control points on a 7-second leg.
+ * Fills DocumentRootMainScene with NrOfBeziers cubic Bezier curves, each stroked in the same
+ * blue-grey with fading opacity. The curves are built in the constructor at a default size of
+ * 1024 x 200 and rebuilt at the control's actual size once it is laid out and whenever it is
+ * resized. All four points of every curve are animated up and down forever with auto-reverse, so
+ * the set keeps waving. End points move on a 14-second leg and control points on a 7-second leg.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 
 namespace DorveLia
@@ -23,24 +26,120 @@
         /// it in the animations.
         /// </summary>
         private int NrOfBeziers = 15;
+
+        /// <summary>
+        /// Size used before the control has been laid out.
+        /// </summary>
+        private const double DefaultWidth = 1024;
+        private const double DefaultHeight = 200;
+
+        /// <summary>
+        /// How long the size has to stay unchanged before the curves are rebuilt.
+        /// </summary>
+        private const int ResizeDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Curves added to DocumentRootMainScene, kept so a rebuild removes only these.
+        /// </summary>
+        private readonly List<System.Windows.Shapes.Path> beziers = new List<System.Windows.Shapes.Path>();
+
+        private readonly DispatcherTimer resizeTimer;
         
         public ZenririxAurora()
         {
             InitializeComponent();
-            CreateBeziers();
+
+            resizeTimer = new DispatcherTimer();
+            resizeTimer.Interval = TimeSpan.FromMilliseconds(ResizeDelayMilliseconds);
+            resizeTimer.Tick += ResizeTimer_Tick;
+            SizeChanged += ZenririxAurora_SizeChanged;
+
+            CreateBeziers(DefaultWidth, DefaultHeight);
             
         }
-        private void CreateBeziers()
+
+        private void ZenririxAurora_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.PreviousSize.Width <= 0 || e.PreviousSize.Height <= 0)
+            {
+                // First real size after layout or after being collapsed: draw at once so the
+                // curves are not shown at the wrong size while waiting.
+                resizeTimer.Stop();
+                RebuildBeziers();
+                return;
+            }
+
+            // Restart the wait on every step of a drag, so the curves are rebuilt once the size
+            // has settled rather than on every layout pass, which would also restart the wave.
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            RebuildBeziers();
+        }
+
+        private void RebuildBeziers()
+        {
+            double width = ActualWidth;
+            double height = ActualHeight;
+
+            // A collapsed or not yet measured control has no room to draw in. Keep the present
+            // curves until it gets a real size again.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            RemoveBeziers();
+            CreateBeziers(width, height);
+        }
+
+        private void RemoveBeziers()
+        {
+            foreach (System.Windows.Shapes.Path pathVisual in beziers)
+            {
+                // Stop the animation clocks so the dropped curves do not keep running unseen.
+                PathGeometry pthgm = pathVisual.Data as PathGeometry;
+                if (pthgm != null)
+                {
+                    foreach (PathFigure pth in pthgm.Figures)
+                    {
+                        pth.BeginAnimation(PathFigure.StartPointProperty, null);
+                        foreach (PathSegment segment in pth.Segments)
+                        {
+                            BezierSegment bzsg = segment as BezierSegment;
+                            if (bzsg != null)
+                            {
+                                bzsg.BeginAnimation(BezierSegment.Point1Property, null);
+                                bzsg.BeginAnimation(BezierSegment.Point2Property, null);
+                                bzsg.BeginAnimation(BezierSegment.Point3Property, null);
+                            }
+                        }
+                    }
+                }
+                this.DocumentRootMainScene.Children.Remove(pathVisual);
+            }
+            beziers.Clear();
+        }
+
+        private void CreateBeziers(double width, double height)
         {
             try
             {
-                // Fixed drawing size in device-independent units. These locals hide the control's
-                // own Height and Width, so the curves do not follow the control's actual size.
-                double Height = 200;
-                double Width = 1024;
+                // Drawing size in device-independent units: the default size at construction and
+                // the control's actual size after layout. These locals still hide the control's
+                // own Height and Width, which are often unset when a parent stretches the control.
+                // The worked numbers in the comments below assume the default 1024 x 200 size.
+                double Height = height;
+                double Width = width;
 
                 short animationDuration = 7;
-                short bezierOffset = 5;
+                // Spacing between neighbouring curves grows with the height, so the band keeps
+                // its proportions. It is 5 at the default height.
+                double bezierOffset = 5 * Height / DefaultHeight;
                 short factor = 2;
 
                 for (int i = 1; i <= NrOfBeziers; i++)
@@ -117,6 +216,7 @@
                     // Later children are drawn on top, so the faintest curve, number 15, ends up
                     // topmost.
                     this.DocumentRootMainScene.Children.Add(pathVisual);
+                    beziers.Add(pathVisual);
                 }
             }
             catch
